The maximum-limited number dialog only says "enter a valid number" while the user types. The limit comes up only after pressing OK, and even then the message does not say what it is. The tip should state the accepted limits from the start, turn red as soon as the typed number is above the maximum, and name the broken limit when OK is refused. Callers should also be able to set an optional lowest accepted value, enforced on OK and inclusive like the maximum. Callers that set only a maximum must keep accepting exactly the same numbers.

The dialog knows its limit but keeps it to itself. While the user types, the TextChanged handler sets the tip to grey and writes "请输入有效的数字", whatever the number is. The comparison with MaxDecimal happens only in BtnOk_Click, and the message it then writes, "输入的数字超过最大可输入数字，请修改", says the number is too large without saying how large it may be. Someone who doesn't know the limit has to guess downwards, pressing OK each time.

The second gap is written down in the comment above that comparison: no lower bound is checked. A caller that needs at least some amount can't ask for it here, so it would have to test Result after the dialog has closed and perhaps open it again. Both gaps concern the same thing, the range of numbers the dialog accepts, so I treat them together.

The cause is that the judgement about a text lives inside the OK handler, mixed with the painting of the tip. The typing handler can't reuse it, so it falls back to a fixed sentence. I want one method that takes a text and says how it stands against the limits, and both handlers asking it. CheckInput does that and returns a small private enum: NotNumber, BelowMin, AboveMax or Accepted.

For the lower bound I add MinDecimal as a nullable decimal. A plain decimal would default to 0, and that would quietly begin to refuse negative values for every caller that has never heard of the property. With null as the default, CheckInput skips the lower comparison altogether, so a caller that sets only MaxDecimal gets the same accept or refuse decision for every text as it does now.

Both limits are inclusive. The present test is current > this.MaxDecimal, and I keep that operator; the lower test is value < this.MinDecimal.Value, its mirror image. With MaxDecimal 50, the value 50 passes and 50.5 doesn't; with MinDecimal 10, the value 10 passes and 9.99 doesn't. A MaxDecimal that is never set still stays 0 and still lets through only 0 or less, but now the tip says so, which makes that mistake in a caller much easier to spot.

Another way would be to swallow any key that takes the number past the maximum, since key presses already pass through a filter that can set Handled. I decide against it. With a limit of 10 and the keys 1 and 1, the field would silently stay at 1, and OK would then accept a number the user never meant. Existing callers also rely on a refused value leaving Result alone: a form opened with MaxDecimal 10 and Result 5 is expected to end with 5. Showing the text as typed and marking it keeps that intact.

The two limits need different treatment during typing. For ordinary non-negative entry, a number that is already above the maximum can't be repaired by typing more digits at its end, so red is right immediately. A number below the minimum may simply be unfinished: with a minimum of 10, the first key of 15 gives 1. Turning red there would scold the user on the way to a good value. So UpdateTip marks only AboveMax and shows the neutral range text for everything else, including an empty field or a lone decimal point, while OK remains the moment when BelowMin and NotNumber are reported.

Take MaxDecimal 50, no minimum, and the text growing to 50.5. Today every change of the text leaves the grey "请输入有效的数字", and OK then gives the red message with no number in it. With the new lines, the texts 5 and 50 show the grey "请输入不大于50的数字", and the change to 50.5 immediately shows the red "输入的数字超过最大值50，请修改". Pressing OK repeats the same refusal and returns before the else branch, so the decision is the one made today.

Take MinDecimal 10, MaxDecimal 50 and the text 7. There is no way to express that minimum at present, and 7 passes the only comparison there is. With the new lines the tip reads "请输入不小于10且不大于50的数字" in grey while 7 stands in the field, and OK refuses it in red with "输入的数字小于最小值10，请修改". If a further digit makes it 75, the TextChanged handler runs again and the tip switches to the maximum message.

The limits have to be printed without misleading anyone. The starting value is shown with "0.##", and using that format for a limit of 10.125 would print 10.13, a number the dialog then refuses. FormatLimit therefore allows up to ten decimals and still drops trailing zeros, so 50.00 prints as 50 and 10.125 prints in full. I leave the format of the starting value as it is, because changing it would alter what is shown and read back in the field.

The Load handler also has to refresh the tip. The properties are set after the constructor has run, so nothing written at construction time can know them. Assigning txtInput.Text normally raises TextChanged and would be enough, but it raises nothing if the text happens to be the same already, for instance if a form is shown again with other limits and an equal Result. An explicit UpdateTip call covers that, and running it twice does no harm. It also means that a starting value above the maximum is marked as soon as the dialog opens.

The wording for a text that doesn't parse stays "请输入正确的数字" on OK, since that message is already clear. The two colours stay the same too, red for a refusal and the 153 grey for guidance, but they move into ShowTip so that no place can set the text and forget the colour. The comment saying that no lower bound exists becomes false, so its still valid part moves next to the comparisons, and the header gets the new rule as well.

One thing still has to be checked by eye: the width of the tip label. The new refusal sentences are shorter than the old one for everyday limits, but a caller passing something like the largest decimal as a stand-in for no limit would produce a very long line. I don't special-case that, because inventing a threshold for what counts as unlimited would be a guess about callers.

Tests should pin down the boundaries first: 50 accepted and 50.5 refused with a maximum of 50, then 10 accepted and 9.99 refused with a minimum of 10, and a negative value still accepted when no minimum is set. For the tip, they should cover the neutral text after load, red on passing the maximum without pressing OK, grey again once the number is back in range, and grey for 1 with a minimum of 10 until OK is pressed. A limit of 10.125 deserves a case of its own. Reading the tip from a test probably needs a derived form or reflection, which has to be checked against how the base form declares the label.

@@ -1,10 +1,12 @@
 /*
- * Asks for a decimal number no larger than MaxDecimal. Result is both the starting value shown on
- * load and the value read back after an OK close, so the caller sets both properties before
+ * Asks for a decimal number no larger than MaxDecimal and, when MinDecimal is set, no smaller than
+ * MinDecimal. The tip states these limits and turns red while the typed number is above the
+ * maximum. Result is both the starting value shown on load and the value read back after an OK
+ * close, so the caller sets the limits and Result before
  * showing the form. Keys from the on-screen and physical keyboards share one filter that clears
  * the prefilled text on the first key and refuses a leading "00". The OK handler runs from the OK
  * button or the keyboard's Enter, parses the text and closes only when the value is within the
- * limit.
+ * limits; otherwise the tip says what is wrong.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -24,6 +26,11 @@
         public decimal MaxDecimal { get; set; }
 
         /// <summary>
+        /// 数字最小值，为空时不限制最小值
+        /// </summary>
+        public decimal? MinDecimal { get; set; }
+
+        /// <summary>
         /// 结果
         /// </summary>
         public decimal Result { get; set; }
@@ -32,6 +39,17 @@
         /// 是否第一次输入
         /// </summary>
         private bool _isFirstInput = true;
+
+        /// <summary>
+        /// 输入内容与可输入范围的关系
+        /// </summary>
+        private enum InputState
+        {
+            NotNumber,
+            BelowMin,
+            AboveMax,
+            Accepted
+        }
 
         public InputMaxLimitDecimalForm()
         {
@@ -54,11 +72,7 @@
         {
             this.Load += InputMaxLimitDecimalForm_Load;
             txtInput.KeyPress += TxtInput_KeyPress;
-            txtInput.TextChanged += delegate
-            {
-                lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-                lblTip.Text = "请输入有效的数字";
-            };
+            txtInput.TextChanged += delegate { this.UpdateTip(); };
             keyboardControl.BeforeInputClick += KeyboardControl_BeforeInputClick;
             keyboardControl.EnterClick += (object sender, EventArgs e) => this.BtnOk_Click(sender, e);
         }
@@ -66,20 +80,10 @@
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
             decimal current;
-            if (!decimal.TryParse(txtInput.Text, out current))
-            {
-                lblTip.ForeColor = System.Drawing.Color.Red;
-                lblTip.Text = "请输入正确的数字";
-                return;
-            }
-
-            // The limit is inclusive: with MaxDecimal 50, 50 is accepted and 50.5 is refused. No
-            // lower bound is checked, and a MaxDecimal that is never set stays 0, so only values
-            // of 0 or less pass.
-            if (current > this.MaxDecimal)
-            {
-                lblTip.ForeColor = System.Drawing.Color.Red;
-                lblTip.Text = "输入的数字超过最大可输入数字，请修改";
+            InputState state = this.CheckInput(txtInput.Text, out current);
+            if (state != InputState.Accepted)
+            {
+                this.ShowTip(this.GetRefusalText(state), true);
                 return;
             }
             else
@@ -96,6 +100,28 @@
             // "0.##" drops trailing zeros, so a Result of 12.50 shows as "12.5" and 0 shows as
             // "0".
             txtInput.Text = this.Result.ToString("0.##");
+
+            // TextChanged stays silent when the text is already the same, but the limits may differ.
+            this.UpdateTip();
+        }
+
+        /// <summary>
+        /// 检查输入内容是否为可输入范围内的数字
+        /// </summary>
+        private InputState CheckInput(string text, out decimal value)
+        {
+            if (!decimal.TryParse(text, out value))
+                return InputState.NotNumber;
+
+            // Both limits are inclusive: with MaxDecimal 50, 50 is accepted and 50.5 is refused. A
+            // MaxDecimal that is never set stays 0, so only values of 0 or less pass.
+            if (value > this.MaxDecimal)
+                return InputState.AboveMax;
+
+            if (this.MinDecimal.HasValue && value < this.MinDecimal.Value)
+                return InputState.BelowMin;
+
+            return InputState.Accepted;
         }
 
         private void TxtInput_KeyPress(object sender, KeyPressEventArgs e)
@@ -108,6 +134,31 @@
                 this.KeyboardControl_BeforeInputClick(sender, keyEvArg);
                 e.Handled = keyEvArg.Handled;
             }
+        }
+
+        /// <summary>
+        /// 根据当前输入内容刷新提示
+        /// </summary>
+        private void UpdateTip()
+        {
+            decimal current;
+            InputState state = this.CheckInput(txtInput.Text, out current);
+
+            // A number below the minimum may just be unfinished ("1" on the way to "15"), so only
+            // a number above the maximum is marked before OK is pressed.
+            if (state == InputState.AboveMax)
+                this.ShowTip(this.GetRefusalText(state), true);
+            else
+                this.ShowTip(this.GetRangeText(), false);
+        }
+
+        /// <summary>
+        /// 显示提示，错误提示为红色
+        /// </summary>
+        private void ShowTip(string text, bool isError)
+        {
+            lblTip.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.FromArgb(153, 153, 153);
+            lblTip.Text = text;
         }
 
         private void KeyboardControl_BeforeInputClick(object sender, InputClickKeyPressEventArgs e)
@@ -137,6 +188,39 @@
                 txtInput.Text = string.Empty;
                 _isFirstInput = false;
             }
+        }
+
+        /// <summary>
+        /// 可输入范围的说明
+        /// </summary>
+        private string GetRangeText()
+        {
+            string maxText = FormatLimit(this.MaxDecimal);
+            if (!this.MinDecimal.HasValue)
+                return "请输入不大于" + maxText + "的数字";
+
+            return "请输入不小于" + FormatLimit(this.MinDecimal.Value) + "且不大于" + maxText + "的数字";
+        }
+
+        /// <summary>
+        /// 输入内容不能接受的原因
+        /// </summary>
+        private string GetRefusalText(InputState state)
+        {
+            if (state == InputState.AboveMax)
+                return "输入的数字超过最大值" + FormatLimit(this.MaxDecimal) + "，请修改";
+
+            if (state == InputState.BelowMin)
+                return "输入的数字小于最小值" + FormatLimit(this.MinDecimal.Value) + "，请修改";
+
+            return "请输入正确的数字";
+        }
+
+        private static string FormatLimit(decimal limit)
+        {
+            // More decimals than the input shows: "0.##" would print a limit of 10.125 as "10.13",
+            // which is itself refused.
+            return limit.ToString("0.##########");
         }
 
         protected override void Dispose(bool disposing)
